The double, decimal and date getters always parse with the culture of the running process. That is fine for typed columns, but a text column written in a fixed format is misread on machines with other regional settings: "1.5" reads as 15 under German settings, and "03/04/2024" changes month between British and American ones, with no error. Callers should be able to state the culture when they read a double, decimal, date, nullable date or string field by name. Typed columns must still read correctly when a culture is given, and existing calls must behave exactly as today.

The numeric and date getters here all work the same way: they fetch a field as text and hand that text to a TryParse. For GetDouble, GetDecimal, GetNullableDateTime and GetDateTime, the text comes from GetString, which calls ToString on the object, and the parse takes no culture argument. Both steps therefore follow the current culture of the thread, as the comment at the top of the class says.

For a column that is already numeric this is sound. A double of 1.5 turns into "1,5" under a comma-decimal culture and parses back to 1.5, because the same culture is used in both directions. The existing comment in GetDouble explains exactly this, and I want to keep that property whatever I add.

The trouble starts with a column that holds text. ToString leaves a string alone, so the text was shaped by whoever wrote it, while the parse is still shaped by the machine that reads it. With "1.5" stored and de-DE as the current culture, Double.TryParse treats the point as a group separator and gives 15. Under fr-FR the same text does not parse at all and the result is 0. Neither case tells the caller that anything went wrong.

Dates are just as quiet. The text "03/04/2024" goes through GetDateTime as 3 April under en-GB and as 4 March under en-US. Both are valid dates, so even GetNullableDateTime, which returns null when the parse fails, has no reason to do so. A caller who knows the column was written in the invariant format has no way to say it, short of bypassing these helpers or switching the culture of the thread.

I therefore add an overload next to each of these four getters that takes an IFormatProvider, plus a matching one for GetString. IFormatProvider is what the framework's own parse methods accept, so a caller can pass CultureInfo.InvariantCulture, a specific culture or a customised format object. Changing the default to the invariant culture would be shorter, but it would alter what every existing call returns for text written in the local format, and that is not acceptable.

The GetString overload is the part that needs care. If I only passed the provider to the parse and kept the present GetString(field) as the source of the text, typed columns would break. A real double of 1.5 under de-DE would become "1,5", and parsing that with the invariant culture reads the comma as a group separator and gives 15. The provider has to govern both directions, so the new GetString passes it to Convert.ToString, and the other overloads take their text from there.

Convert.ToString with a provider fits the values that come out of a reader. A string is returned as it is, numbers and dates are formatted with the provider, and DBNull becomes an empty string, as it does with the current ToString call. That empty string then fails to parse, so a null column still gives 0, DateTime.MinValue or null depending on the getter. A missing field is handled inside GetObject, which the new method also calls, so it probably behaves the same there too.

With the new overloads the examples come out as wanted. Under de-DE, the text "1.5" read with the invariant culture gives 1.5 instead of 15, and a typed double of 1.5 is formatted as "1.5" and parsed back to 1.5. The text "1234.50" read as a decimal gives 1234.50, where today it gives 123450. The text "03/04/2024" gives 4 March with the invariant culture on any machine.

The parse methods that take a provider also demand a style argument, so I have to pick values. I use the ones the short forms already imply: Float together with AllowThousands for double, Number for decimal and None for dates. That way the only difference between the two forms of a getter is the culture. It does mean that "1,5" read as invariant still gives 15, since group separators stay allowed; being stricter would be a separate decision, and it would make the two forms disagree about which text is valid.

I leave the bodies of the existing getters alone and do not route them through the new ones. It would save a few lines, but Convert.ToString and a plain ToString call differ for a null reference: the first gives an empty string and the second throws. A reader should return DBNull and not null, so this hardly matters in practice, yet I see no reason to touch the behaviour of existing calls. A null provider in the new overloads means the current culture, because that is how the framework treats it both when formatting and when parsing.

I do not extend this to the whole-number getters. Their text has no decimal separator and no day and month order, so the culture probably matters there only for unusual negative signs. The comment at the top of the class does have to change, because it says without qualification that parsing uses the current culture. It should describe that as the default and say which getters accept a provider. The style enumerations also need System.Globalization imported.

Tests should run with the current culture set to de-DE, since an invariant or American machine would hide most mistakes. They should pin down the text "1.5" and a typed double of 1.5, both read with the invariant culture, because the second catches a provider applied in only one direction. Beyond that I want a decimal, a date text with an ambiguous day and month, and a DBNull column giving 0, DateTime.MinValue and null. One check on GetDouble without a provider should confirm that "1,5" still reads as 1.5.

@@ -2,10 +2,13 @@
  * Reads a named field from a DbDataReader as an object, and the typed getters turn that object
  * into text and parse it. A missing field, a DBNull value or text that does not parse gives the
  * type's default (0, false, MinValue) or null for the nullable date, instead of an exception.
- * Parsing uses the current culture, so values go through ToString and back with the same culture.
+ * By default parsing uses the current culture, so values go through ToString and back with the same
+ * culture. The string, double, decimal and date getters also accept a format provider, for text
+ * columns written in a fixed culture; the provider is then used in both directions.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using Quaberia.Core.Objects;
 
 namespace Quaberia.Core.Extensions {
@@ -30,6 +33,19 @@
             return reader.GetObject(field).ToString();
         }
 
+        /// <summary>
+        /// Reads a field as text, formatted with the given provider
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="field"></param>
+        /// <param name="provider">culture to format with, null for the current culture</param>
+        /// <returns>the text, empty for a null column</returns>
+        public static string GetString(this DbDataReader reader, String field, IFormatProvider provider) {
+            // Text columns come back untouched; numbers and dates are written with the provider, so
+            // that parsing them with the same provider gives the value back.
+            return Convert.ToString(reader.GetObject(field), provider);
+        }
+
         public static int GetInt(this DbDataReader reader, String field) {
             int result;
             // TryParse leaves result at 0 on failure, so a missing field, a null field or text
@@ -53,9 +69,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a double whose text form follows the given provider
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="field"></param>
+        /// <param name="provider">culture of the text, null for the current culture</param>
+        /// <returns>the value, or 0 if it does not parse</returns>
+        public static double GetDouble(this DbDataReader reader, String field, IFormatProvider provider) {
+            double result;
+            // The styles are the ones the overload without a provider uses.
+            Double.TryParse(reader.GetString(field, provider), NumberStyles.Float | NumberStyles.AllowThousands,
+                provider, out result);
+            return result;
+        }
+
         public static decimal GetDecimal(this DbDataReader reader, String field) {
             decimal result;
             Decimal.TryParse(reader.GetString(field), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a decimal whose text form follows the given provider
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="field"></param>
+        /// <param name="provider">culture of the text, null for the current culture</param>
+        /// <returns>the value, or 0 if it does not parse</returns>
+        public static decimal GetDecimal(this DbDataReader reader, String field, IFormatProvider provider) {
+            decimal result;
+            Decimal.TryParse(reader.GetString(field, provider), NumberStyles.Number, provider, out result);
             return result;
         }
 
@@ -94,11 +138,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a date whose text form follows the given provider
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="field"></param>
+        /// <param name="provider">culture of the text, null for the current culture</param>
+        /// <returns>the date, or null if it does not parse</returns>
+        public static DateTime? GetNullableDateTime(this DbDataReader reader, String field, IFormatProvider provider) {
+            DateTime result;
+            if (DateTime.TryParse(reader.GetString(field, provider), provider, DateTimeStyles.None, out result)) {
+                return result;
+            }
+            return null;
+        }
+
         public static DateTime GetDateTime(this DbDataReader reader, String field) {
             DateTime result;
             // On failure result stays at DateTime.MinValue, which callers get back as an ordinary
             // date.
             DateTime.TryParse(reader.GetString(field), out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a date whose text form follows the given provider
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="field"></param>
+        /// <param name="provider">culture of the text, null for the current culture</param>
+        /// <returns>the date, or DateTime.MinValue if it does not parse</returns>
+        public static DateTime GetDateTime(this DbDataReader reader, String field, IFormatProvider provider) {
+            DateTime result;
+            DateTime.TryParse(reader.GetString(field, provider), provider, DateTimeStyles.None, out result);
             return result;
         }
 
